When the game server is not ready at the moment a client starts, the match is lost: the client tries to connect once, then sits out the rest of its 15 seconds and reports only "Could not connect to Server". Clients should keep trying within that same limit and show which attempt they are on. The setup scene should name the cause when it is known, such as a full server. A player whom no further attempt can help should return there at once; a refused watcher should stay and read the reason.

Start calls Network.Connect exactly once, from one of two branches: directly when there is no watching client, or after IsCodeOK when there is one. Both branches discard the return value, and nothing in Start arranges a second call. If that single attempt fails, the client has no way left to get into the match, although it goes on telling the player that it is waiting for a connection.

What ends the wait is the check in Update: once disconnecttime exceeds MaxConnectionWaitTime, which is 15, the setup scene loads and shows the message set last. After a failed first attempt that is still the text from Start, "Could not connect to Server". So a server that opens its port a second too late, a server that is full and a server that rejects the password all end in the same long wait and the same sentence.

The late server is the case that matters most. The address, port and password are handed over by the main server connection before this scene runs, so a client can easily reach Start while the game server process is still coming up. I infer that from the order of the hand-over and have not measured it, but a single attempt leaves no slack for it in any case, and the 15 seconds already granted go unused.

Unity reports a failed attempt in two ways. Most failures arrive later through the OnFailedToConnect message with a NetworkConnectionError, while some come straight back as the return value of Network.Connect. I want both to end up in the same handling, so ConnectToServer makes the call and passes any result other than NoError to OnFailedToConnect itself. Start then needs only one condition, no watcher or a watcher with a good code, which is the same decision the two branches make today.

The simplest alternative is to call Network.Connect again on a fixed timer whatever the state of the last attempt. I reject it because a slow attempt could still be in progress when the timer fires, and the second call would then interfere with it. Waiting for a reported failure and only then counting down ConnectRetryDelay means there is never more than one attempt in flight. Another option is raising MaxConnectionWaitTime, but that makes the pointless wait longer without adding a single further attempt.

I choose 2 seconds for the delay. It is short enough to be useful inside a 15 second limit and long enough not to hammer a server that is starting. Even if every attempt failed instantly, a player would start at most eight, at roughly 0, 2, 4 and so on up to 14 seconds. The limit itself stays where it is: the retry does not touch disconnecttime, and it sits in the else branch of the timeout check, so no attempt begins in a frame that has already given up.

Take a server that starts listening 2.5 seconds after the client, with the first attempt reported as failed at 1 second. Under the present lines nothing more happens, and just past 15 seconds the player is back in the setup scene reading "Could not connect to Server". Under the new lines the failure sets timeToConnectRetry to 2, the second attempt starts at about 3 seconds, and by then the server is there to answer it.

The waiting text has to reflect this, or the player cannot tell progress from a hang. With 3.6 seconds elapsed, the present line gives "Waiting for Connection (11s)". If the second attempt is under way at that moment, the text keeps that line and adds "Attempt 2" below it. During the first attempt connectAttempts is 1, so the wording in the ordinary case is exactly what it is now.

Not every failure deserves another try. A rejected password, a ban, an empty target or incorrect parameters will give the same answer two seconds later, because nothing between attempts corrects them. I treat those four as final. For a player the setup scene loads immediately, so a wrong password costs the time the server needs to say so and not the full 15 seconds. I check Application.isLoadingLevel first so that a load already under way is not started a second time.

A full server is different. TooManyConnectedPlayers may clear up when a slot is released, so it stays among the errors that are retried, along with ConnectionFailed and every value I do not name. Defaulting to a retry is the safer direction: a wrong guess there costs only the wait that happens today, whereas wrongly calling an error final would throw a player out of a match that could still be joined.

The error message is set afresh on every failure, through GetConnectErrorMessage. If the first attempt finds the server full and the second gets no answer at all, the setup scene should say "Could not connect to Server" and not repeat a stale "Gameserver is full!". That sentence is now needed in two places, so it becomes ConnectFailedMessage and Start uses the constant too. I leave OnlineSetupControl.StartMode alone in the failure handler, since Start already selects the error display and a later choice such as the ranking should not be overridden. The comment above that assignment in Start must also say that a failed attempt can replace the message.

Watchers need their own rule. A watching client is probably a screen left running unattended, and it is probably exempt from the timeout as well, which I still have to check against the rest of Update. I therefore do not send it to the setup scene on a final refusal. It keeps its place, stops trying, and the reason held in connectRefusedMessage takes over the waiting text. On failures that may pass, it repeats attempts just as a player does, and without a timeout it simply carries on until the server answers.

For state I need a count, a pending flag and a countdown. The private clientTriedToConnect flag cannot say how many attempts were made or whether another is due, so the counter takes its place; being private, it cannot be missed by other classes. ConnectToServer clears connectRetryPending before it calls Network.Connect, because an error returned at once sets the flag again, and clearing it afterwards would silently cancel that retry. The log also gains one line per failure with the attempt number and the error, and not the password.

Tests should pin down a few behaviours. With no server at first and one opened a few seconds in, a player connects and never sees the setup scene. With no server at all, the setup scene still appears just after 15 seconds with the old sentence. With a wrong password, a player returns without waiting out the limit and reads the password message, while a watcher stays and shows it. A check that a full server followed by silence ends with the general message would guard the refresh on each failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an online match: it connects to the game server at startup, logs in as a
- * player or as a watcher of a room, and goes back to the online setup scene when the link drops or
- * no connection arrives within 15 seconds. Before each stage it sets the message the setup scene
+ * player or as a watcher of a room, and goes back to the online setup scene when the link drops,
+ * the server refuses a player for good or no connection arrives within 15 seconds. Attempts that
+ * fail for a passing reason are repeated. Before each stage it sets the message the setup scene
  * will show, so a later fall-back explains what failed. Every frame it counts time spent without a
  * connection, and every quarter second it refreshes the ping and waiting texts. It also keeps an
  * estimate of network travel time, from which GetCurrentPlaybackTime works out how far behind
@@ -28,6 +29,13 @@
     /// </summary>
     private const float MaxConnectionWaitTime = 15;
 
+    /// <summary>
+    /// Seconds between a failed connection attempt and the next one.
+    /// </summary>
+    private const float ConnectRetryDelay = 2;
+
+    private const string ConnectFailedMessage = "Could not connect to Server";
+
     public const string OnlineSetupLevelName = "OnlineGameSetup";
 
     public const string ClientGameScene = "ClientGameScene";
@@ -55,15 +63,27 @@
 
     bool isAllowedToExit;
 
-    bool clientTriedToConnect;
+    /// <summary>
+    /// Attempts started so far; the waiting text names the number from the second one on.
+    /// </summary>
+    int connectAttempts;
+
+    bool connectRetryPending;
+    float timeToConnectRetry;
+
+    /// <summary>
+    /// Set once no further attempt can help; a watcher stays in the scene and reads it there.
+    /// </summary>
+    string connectRefusedMessage;
 
     // Use this for initialization
     void Start()
     {
-        // This message is what the setup scene shows if the connection never succeeds;
-        // OnConnectedToServer and SetGameCreated replace it as each stage passes.
+        // This message is what the setup scene shows if the connection never succeeds; a failed
+        // attempt may replace it with its cause, and OnConnectedToServer and SetGameCreated
+        // replace it as each stage passes.
         OnlineSetupControl.StartMode = OnlineSetupControl.StartModeEnum.ShowOnlineErrorMessage;
-        OnlineSetupControl.OnlineErrorMessage = "Could not connect to Server";
+        OnlineSetupControl.OnlineErrorMessage = ConnectFailedMessage;
         ServerInfoText.Instance.CenterTextBox.SetActive(true);
         ServerInfoText.Instance.CenterText.text = "Waiting for connection";
         ServerInfoText.Instance.TopText.text = string.Empty;
@@ -77,14 +97,68 @@
         
         // A watcher connects only once its code checks out; otherwise nothing connects, and the
         // timeout in Update later returns to the setup scene.
-        if(!GARTANEX_WatchingClient.IsThereInstance()) {
-            Network.Connect(ServerIP, ServerPort, Password);
-        }
-        else {
-            if (GARTANEX_WatchingClient.Instance.IsCodeOK())
-            {
-                Network.Connect(ServerIP, ServerPort, Password);
-            }
+        if(!GARTANEX_WatchingClient.IsThereInstance() || GARTANEX_WatchingClient.Instance.IsCodeOK()) {
+            ConnectToServer();
+        }
+    }
+
+    void ConnectToServer()
+    {
+        // Cleared before connecting, because an error returned at once sets it again.
+        connectRetryPending = false;
+        connectAttempts++;
+        NetworkConnectionError error = Network.Connect(ServerIP, ServerPort, Password);
+        if (error != NetworkConnectionError.NoError)
+        {
+            OnFailedToConnect(error);
+        }
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        print("Connection attempt " + connectAttempts + " failed: " + error);
+        string message = GetConnectErrorMessage(error);
+        OnlineSetupControl.OnlineErrorMessage = message;
+
+        if (!IsFinalConnectError(error))
+        {
+            connectRetryPending = true;
+            timeToConnectRetry = ConnectRetryDelay;
+            return;
+        }
+
+        // A player leaves at once; a watcher stays in the scene, as it does when its link drops.
+        connectRefusedMessage = message;
+        if (!GARTANEX_WatchingClient.IsThereInstance() && !Application.isLoadingLevel)
+            Application.LoadLevel(OnlineSetupLevelName);
+    }
+
+    /// <summary>
+    /// True for errors that the next attempt would only run into again.
+    /// </summary>
+    static bool IsFinalConnectError(NetworkConnectionError error)
+    {
+        return error == NetworkConnectionError.InvalidPassword
+            || error == NetworkConnectionError.ConnectionBanned
+            || error == NetworkConnectionError.IncorrectParameters
+            || error == NetworkConnectionError.EmptyConnectTarget;
+    }
+
+    static string GetConnectErrorMessage(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                return "Gameserver is full!";
+            case NetworkConnectionError.InvalidPassword:
+                return "Gameserver did not accept the password!";
+            case NetworkConnectionError.ConnectionBanned:
+                return "Gameserver refused this client!";
+            case NetworkConnectionError.IncorrectParameters:
+            case NetworkConnectionError.EmptyConnectTarget:
+                return "Gameserver address is not valid!";
+            default:
+                return ConnectFailedMessage;
         }
     }
 
@@ -200,6 +274,14 @@
             if (wasWaitingForConnection)
             {
                 infotext = "Waiting for Connection ("+ Mathf.RoundToInt( MaxConnectionWaitTime - disconnecttime)+"s)";
+                if (connectRefusedMessage != null)
+                {
+                    infotext = connectRefusedMessage;
+                }
+                else if (connectAttempts > 1)
+                {
+                    infotext += "\nAttempt " + connectAttempts;
+                }
                 ServerInfoText.Instance.CenterText.text = infotext;
             }
             else if(wasWaitingForOtherPlayers)
@@ -234,6 +316,13 @@
         // shows whichever message was set last.
         if(disconnecttime > MaxConnectionWaitTime) {
             Application.LoadLevel("OnlineGameSetup");
+        }
+        // While there is time left, a failed attempt is repeated once its delay has run out.
+        else if (connectRetryPending) {
+            timeToConnectRetry -= Time.deltaTime;
+            if (timeToConnectRetry <= 0) {
+                ConnectToServer();
+            }
         }
 
 
